Res can only load one asset at a time, either through a callback or synchronously. Screens that preload a group of assets, such as a panel's prefabs and text files, must chain callbacks and count completions themselves for both the plain and the LRU-cached paths. That code gets repeated and easily miscounts. Res should accept a list of asset paths and report once, with the loaded assets in the same order as the paths. It should also report progress for loading screens and offer a form that can be yielded from a coroutine, for both the plain and the LRU-cached paths.

Today Res exposes exactly one callback-based asynchronous entry point per cache strategy. LoadAssetAsync asks Assets.LoadAssetAsync for a request, hooks its completed event, and hands v.asset to the caller's action. LoadCacheLruAssetAsync does the same through AssetLruManager.Instance. Both take a single path and a single callback. The program already uses them this way, for example loading "ResNotice.txt" and "ResHelp.txt" as TextAsset with one lambda each. Nothing in the class helps when a caller needs several assets before it can proceed.

That gap matters because batching is the normal case for UI and level setup. A dialog typically needs a prefab, a couple of text assets and some sprites before it can open. With the present API the caller has to keep its own counter and its own results container, and decide when "all done" has happened. It also has to worry about completion order, because async requests do not finish in the order they were started. Each call site re-derives this logic, and the LRU path needs the same boilerplate again.

What I want is a batch call per cache strategy. It takes an IList<string> of paths and a System.Type, and invokes one System.Action<Object[]> when every request has reported back. The array is indexed exactly like the input list, so results[i] is the asset for assetPaths[i] whatever order the requests complete in. An optional System.Action<int, int> progress callback receives the number finished so far and the total, which is what a loading bar needs. For code that is already structured as a coroutine, like the existing LoadLevelAsync, I also want an IEnumerator form. It waits until the batch is done and then yields the Object[] as its last value. That mirrors how LoadLevelAsync yields the request and then the asset.

There are two obvious ways to build this. I could call Assets.LoadAssetAsync and AssetLruManager.Instance.LoadAssetAsync directly inside two separate batch methods. Or I can write one private counting helper and hand it the existing single-asset loaders as a delegate. I prefer the delegate. The signature of LoadAssetAsync and LoadCacheLruAssetAsync, (string, System.Type, System.Action<Object>), converts straight to System.Action<string, System.Type, System.Action<Object>>. Passing the method group therefore costs nothing. The counting and ordering logic then exists once. The plain-versus-LRU distinction stays where it already lives. The helper does not need to know the concrete request type AssetLruManager returns; the file only ever holds that in a var, and it is probably not identical to AssetRequest.

The helper itself is small. It computes total from assetPaths.Count and allocates an Object[] of that length. In a loop it copies the loop variable into a local index, so each closure writes its own slot, and calls the loader. Each callback stores the asset in results[index], increments a shared loaded counter and reports progress(loaded, total) if a progress callback was given. When loaded equals total, it invokes the final action. Everything runs on Unity's main thread through the completed events, so a plain int counter is enough and no interlocked arithmetic is needed.

Take the two text files as an example. Suppose "ResHelp.txt" happens to finish before "ResNotice.txt". Under the present lines the caller gets two independent callbacks in that order and has to notice on its own that both have arrived. Under the new lines, with the list { "ResNotice.txt", "ResHelp.txt" }, progress is called with (1, 2) and then (2, 2). The action then receives a two-element array whose element 0 is the notice TextAsset and element 1 is the help TextAsset, regardless of which one finished first.

The empty list needs an explicit decision. If total is zero the loop never runs, so no callback would ever fire and the caller would wait forever. The helper checks for that first and invokes the action immediately with an empty array. A null list is treated the same way, so the result is still a usable, zero-length array. Progress is not reported in that case, because nothing was loaded. The coroutine form relies on this. It waits while its local results reference is still null, and an empty array is non-null, so the routine finishes on the first step and yields the empty array.

Duplicated paths are not collapsed. A list like { "ResNotice.txt", "ResNotice.txt" } issues two loads and fills two slots. That keeps the one-to-one mapping between input index and output index, which is the property callers will depend on. Whether the second load is served from an already-open bundle is a matter for Assets or the LRU manager, not for this counting layer.

Failure and synchronous completion both need some thought. If an individual asset fails, the existing single-asset path still fires completed and passes whatever v.asset holds, probably null. That slot is simply null, the counter still advances and the batch still completes, so one bad path cannot hang the whole group. The completed event may also fire synchronously when a request is already finished, depending on how Assets handles subscribers on a done request. That is probably the case for assets already cached by the LRU manager. The design tolerates it, because each closure has its own index and the total is fixed before the loop starts. If the last callback fires inside the loop, every earlier request has already been registered. If some request never completes, the batch never completes either. That is exactly the behaviour of the single-asset call today, and I am not trying to change it.

Placement follows the existing layout. The plain batch method sits directly after LoadAssetAsync, and the LRU batch method directly after LoadCacheLruAssetAsync. The two coroutine wrappers sit next to LoadLevelAsync, since they follow its yield pattern, and the two private helpers go at the end of the class after UnCompress. I keep the file's conventions. That means System.Action and System.Type written fully qualified with no new using directive, IList<string> from the already imported System.Collections.Generic, and IEnumerator from System.Collections, which is also already imported.

Nothing existing changes. LoadAssetAsync, LoadCacheLruAssetAsync and the sync loaders keep their signatures and bodies, and the new public names do not collide with any of them. That matters for the method-group conversion: LoadAssetAsync has only one overload, so passing it as a delegate is unambiguous. The existing calls that load "Prefabs/Account/AccountInfoDialog" through the LRU sync path, check ContainsAsset on a missing file, or load single text assets keep compiling and behaving exactly as before.

Tests should pin down the properties callers will rely on. A batch of the notice and help text files must deliver an array whose elements cast to TextAsset with the same text the single-asset calls return, in input order. The progress callback must see counts rising by one up to the total, ending at (2, 2) for that pair. An empty list must invoke the action immediately with a zero-length array. The coroutine form, driven until it ends, must leave an Object[] as its final yielded value. The same cases should run once against the plain path and once against the LRU path, so both delegates are exercised through the shared helper.

@@ -65,6 +65,11 @@
             };
         }
 
+        public static void LoadAssetsAsync(IList<string> assetPaths, System.Type type, System.Action<Object[]> action, System.Action<int, int> progress = null)
+        {
+            LoadBatchAsync(assetPaths, type, LoadAssetAsync, action, progress);
+        }
+
         public static T LoadAssetSync<T>(string assetPath) where T : Object
         {
             return Assets.LoadAsset<T>(assetPath);
@@ -82,6 +87,11 @@
             {
                 action(v.asset);
             };
+        }
+
+        public static void LoadCacheLruAssetsAsync(IList<string> assetPaths, System.Type type, System.Action<Object[]> action, System.Action<int, int> progress = null)
+        {
+            LoadBatchAsync(assetPaths, type, LoadCacheLruAssetAsync, action, progress);
         }
 
         public static T LoadCacheLruAssetSync<T>(string assetPath) where T : Object
@@ -104,6 +114,16 @@
             yield return asset;
         }
 
+        public static IEnumerator LoadAssetsRoutine(IList<string> assetPaths, System.Type type, System.Action<int, int> progress = null)
+        {
+            return LoadBatchRoutine(assetPaths, type, LoadAssetAsync, progress);
+        }
+
+        public static IEnumerator LoadCacheLruAssetsRoutine(IList<string> assetPaths, System.Type type, System.Action<int, int> progress = null)
+        {
+            return LoadBatchRoutine(assetPaths, type, LoadCacheLruAssetAsync, progress);
+        }
+
         public static AssetRequest LoadSceneAsync(string assetPath, bool isAdditive = false, bool activateOnLoad = true)
         {
             var async = Assets.LoadSceneAsync(assetPath, true, isAdditive);
@@ -120,5 +140,45 @@
         {
             return Assets.UnCompress(ta);
         }
+
+        private static void LoadBatchAsync(IList<string> assetPaths, System.Type type,
+            System.Action<string, System.Type, System.Action<Object>> loader,
+            System.Action<Object[]> action, System.Action<int, int> progress)
+        {
+            var total = assetPaths == null ? 0 : assetPaths.Count;
+            var results = new Object[total];
+            if (total == 0)
+            {
+                if (action != null)
+                    action(results);
+                return;
+            }
+
+            var loaded = 0;
+            for (var i = 0; i < total; i++)
+            {
+                var index = i;
+                loader(assetPaths[i], type, asset =>
+                {
+                    results[index] = asset;
+                    loaded++;
+                    if (progress != null)
+                        progress(loaded, total);
+                    if (loaded == total && action != null)
+                        action(results);
+                });
+            }
+        }
+
+        private static IEnumerator LoadBatchRoutine(IList<string> assetPaths, System.Type type,
+            System.Action<string, System.Type, System.Action<Object>> loader,
+            System.Action<int, int> progress)
+        {
+            Object[] results = null;
+            LoadBatchAsync(assetPaths, type, loader, assets => { results = assets; }, progress);
+            while (results == null)
+                yield return null;
+            yield return results;
+        }
     }
 }
